SurveyPresenter reports whether the open survey allows pausing, but it only works that out once, when it is created. When a new survey entry is set up on the same presenter, the stored preference moves to the new entry while DisallowPauseAndResume still answers for the survey that was open before. A survey that forbids pausing can therefore look pausable, or the other way round. After a new entry is set up, DisallowPauseAndResume should describe that entry's survey. Construction, the stored preference and the reset of the entry should work as they do today.

The constructor parses the id stored under appprefkeys_currentopenedsurveyentryid, fetches that entry, fetches its survey by ServerInfoId and ProjectId, and copies survey.DisallowPauseAndResume into _disallowPauseAndResume. That field is readonly, so the answer is fixed for the life of the presenter. SetupNewCurrentSurveyEntry resets the new entry and writes its id to the preference, and nothing more. From that point the preference names one entry and the property speaks for another.

This matters because SurveyActivity holds one presenter, sets the visibility of its pause button from DisallowPauseAndResume, and calls SetupNewCurrentSurveyEntry with the entry id of a survey alarm. The new entry can belong to a different survey, and nothing ties the pause rules of two surveys together. If the activity is recreated after the switch, a fresh presenter probably hides the problem, but the presenter should not depend on that to give a correct answer.

Take entry 12, whose survey has DisallowPauseAndResume false, and entry 31, whose survey has it true. A presenter built while the preference holds 12 returns false. After SetupNewCurrentSurveyEntry(31) the preference holds 31, yet the property still returns false under the present lines, so a caller would offer pausing on a survey that forbids it. Under the new lines the same call leaves the property at true. With the roles swapped, the present lines keep returning true for a survey that may be paused, and the new lines return false.

I want a single piece of code that goes from an entry id to the flag, used by both the constructor and the switch. So I move the two lookups into a private method, LoadPauseAndResumeFlag, which takes the id and assigns the field. The constructor passes it the parsed preference, and SetupNewCurrentSurveyEntry passes it surveyEntryId. The field has to lose readonly for this. It stays private, and the property stays get-only, so callers see the same shape as before.

The other option is to have the property read the preference and look up the survey on every access. I reject it because the header comment says pausing sets the preference to -1. A read after a pause would then look for entry -1, where today the property simply returns the value it holds. Refreshing only when a new entry is set up keeps that behaviour: after a pause or a cancel the property goes on describing the last entry that was opened. I put that in a short summary on the property, since it is otherwise easy to misread.

Order needs some care. I leave the reset first and the preference write second, exactly as now, and load the flag last. The entry is fetched again after the reset, so the flag comes from the entry as a newly built presenter would find it. It costs one more entry lookup and one survey lookup per switch, which is small for something that happens only when a survey is opened.

There is one new way to fail. If the survey of the new entry cannot be found, SetupNewCurrentSurveyEntry would probably throw while reading the flag, where today it returns. By then the preference has already been written, so the stored state matches what today's code leaves. Constructing a presenter for that entry does the same lookup and would fail in the same way, so I prefer the failure to surface here over a flag that belongs to another survey. I add no special handling for it.

A test should build the presenter on an entry whose survey allows pausing, set up an entry whose survey does not, and expect the property to turn true, then check the reverse direction. It should also pin that the preference holds the new id afterwards, and that the value right after construction still comes from the stored entry. The header comment mentions only the constructor as the source of the flag, so it needs a sentence about the new entry. It is still to be checked that the activity reads the property again if it stays alive after a switch.

@@ -2,9 +2,10 @@
  * Tracks which survey entry is open through the app preference
  * appprefkeys_currentopenedsurveyentryid, and resets entries when a survey is canceled or
  * replaced. The constructor reads that preference, loads the entry and its survey, and keeps the
- * survey's DisallowPauseAndResume flag. Pausing only sets the preference to -1. Canceling and
- * starting a new entry first run that entry's current respondent through CurrentRespondentHandler
- * as a partial completion.
+ * survey's DisallowPauseAndResume flag. Starting a new entry loads the flag again, from the survey
+ * of the new entry. Pausing only sets the preference to -1. Canceling and starting a new entry
+ * first run that entry's current respondent through CurrentRespondentHandler as a partial
+ * completion.
  */
 using CoreLibrary.App.MessageSystem;
 using CoreLibrary.App.Presenters.Domain;
@@ -16,10 +17,14 @@
 {
     public class SurveyPresenter : BasePresenter
     {
-        private readonly bool _disallowPauseAndResume;
+        private bool _disallowPauseAndResume;
         private AppPrefDataManager _appPrefDataManager;
         private MobileSurveyEntryDataManager _mobileSurveyEntryDataManager;
         
+        /// <summary>
+        /// The flag of the survey whose entry was last opened through this presenter. It changes
+        /// when a new entry is set up, and keeps its value after a pause or a cancel.
+        /// </summary>
         public bool DisallowPauseAndResume => _disallowPauseAndResume;
 
         /// <summary>
@@ -32,11 +37,7 @@
             _mobileSurveyEntryDataManager = new MobileSurveyEntryDataManager();
             
             string openedSurveyEntryIdStr = _appPrefDataManager.GetPref("appprefkeys_currentopenedsurveyentryid").Value;
-            MobileSurveyEntry openedSurveyEntry = _mobileSurveyEntryDataManager.GetSurveyEntry(int.Parse(openedSurveyEntryIdStr));
-            
-            var surveyManager = new MobileSurveyDataManager();
-            var survey = surveyManager.GetSurvey(openedSurveyEntry.ServerInfoId, openedSurveyEntry.ProjectId);
-            _disallowPauseAndResume = survey.DisallowPauseAndResume;
+            LoadPauseAndResumeFlag(int.Parse(openedSurveyEntryIdStr));
         }
         public override void InitializePresenter() { }
         public override void ProcessMessage(Message param) { }
@@ -64,6 +65,23 @@
             ResetSurveyEntry(surveyEntryId: surveyEntryId);
 
             _appPrefDataManager.SetPref("appprefkeys_currentopenedsurveyentryid", surveyEntryId);
+
+            // The new entry can belong to another survey, so the flag of the previous one no
+            // longer applies.
+            LoadPauseAndResumeFlag(surveyEntryId);
+        }
+
+        /// <summary>
+        /// Keeps the DisallowPauseAndResume flag of the survey that the given entry belongs to.
+        /// Requires both the entry and its survey to exist.
+        /// </summary>
+        private void LoadPauseAndResumeFlag(int surveyEntryId)
+        {
+            MobileSurveyEntry surveyEntry = _mobileSurveyEntryDataManager.GetSurveyEntry(surveyEntryId);
+
+            var surveyManager = new MobileSurveyDataManager();
+            var survey = surveyManager.GetSurvey(surveyEntry.ServerInfoId, surveyEntry.ProjectId);
+            _disallowPauseAndResume = survey.DisallowPauseAndResume;
         }
 
         /// <summary>
